When a capture source stops answering, the mixer's queue bound throws away the oldest buffered audio. Its own comment calls that drop "a gap in the record", yet nothing records it. Callers cannot tell that audio was lost, how much was lost, or when, so transcripts and recordings silently lose stretches with no trace. The mixer should report each such loss as it happens, saying which stream it hit and how many samples it cost. It should also keep running totals per stream for the current run. A Reset should start those totals again from zero.

Today PushCall and PushMic append the incoming samples under gate and then call Trim on the same list. Trim checks `a.Count > Wire.SampleRate * 2` and, when that holds, removes `a.Count - Wire.SampleRate` samples from the front. The oldest audio goes, and the queue is left with exactly Wire.SampleRate samples. Trim returns void, and both pushes ignore what happened, so the only evidence of a drop is that the audio is missing.

The comment above Trim is right that the drop is intended behaviour and not a bug. But it calls the drop a gap in the record, and the class gives no way to mark that gap. Everything else worth knowing already leaves the class as an event: OwnerSpeech for edges, MicSilent from the guard, Levels every 62 ticks. A lost second of audio is at least as important to whoever assembles the transcript, and it is the one thing that stays silent. That gap is what I want to close.

The plan is small. Trim returns the number of samples it discarded, zero when it leaves the list alone. Each push adds that number to a per-stream counter under the lock. After the lock is released, each push raises a new event, Dropped, which carries a mic flag, the count and the push time. The flag is false for the call stream and true for the mic stream. The counters are exposed as DroppedCall and DroppedMic. Reset clears them alongside the buffers, since Reset already treats the moment as a fresh start: it sets LastCall and LastMic to now, replaces the guard and restarts the voice.

I raise the event outside the lock because Tick already follows that pattern, and its comment says handlers never hold gate. A handler that calls back into the mixer, for example to read DroppedMic or to call Reset, must not deadlock or re-enter a half-updated state. So each push keeps the count in a local, leaves the lock, and invokes only if the count is positive. A push that does not overflow therefore raises nothing and costs only a comparison.

I considered raising the drop from Tick instead, next to MicSilent and Levels, by collecting pending drops and flushing them there. That would delay the report by up to a tick and tie it to the consumer's pace. The whole point of the bound is a consumer that has fallen behind or a source that has stalled, so a stalled tick loop would also stall the report. The push is where the loss happens, so the push reports it. The header comment lists the tick fan-out order, and I extend it to say that Dropped comes from the overflowing push, never from a tick, so nobody expects it in that order.

I also considered reporting seconds rather than samples. The event and counters carry raw sample counts because that is what Trim removes. Callers that want time can divide by Wire.SampleRate, which the bound itself already uses, without a rounding step baked into the mixer. The stamp is the `now` passed to the push, the same clock LastCall and LastMic use. The discarded samples are older than that, so the stamp marks when the gap was detected, not where it starts. The comment on the event says occurrence, to match how OwnerSpeech's second argument is described.

The counters are longs, updated under gate. Reads also take gate so that a reader on another thread never sees a torn 64-bit value and always sees a count consistent with the last completed push. LastCall and LastMic stay as they are; I don't change how they are read.

Here is a worked example, writing R for Wire.SampleRate. The call queue holds 2R samples because Tick has not run for a while, and a push of F more samples arrives. The count becomes 2R + F, which is greater than 2R, so Trim removes 2R + F − R = R + F samples and leaves R. Under the present lines that happens with no signal at all. Under the new lines the same R + F samples are removed, DroppedCall grows by R + F, and Dropped fires once with (false, R + F, now). In a second case the mic queue holds R samples and a push of F arrives, with F well under R. The count R + F does not exceed 2R, so Trim removes nothing and returns 0. DroppedMic is unchanged and no event fires, exactly as today apart from the return value.

The edge cases are few. An empty push leaves the count unchanged, so it can only trim if the queue was already over the bound, which Trim prevents after every push. An empty push therefore never reports. The boundary is exact: a queue at exactly 2R samples is kept whole, because the comparison is strictly greater. That is the same rule as before, written as its inverse in the early return. Reset zeroes both counters inside the same lock that clears the lists, so a push racing with Reset is counted either entirely before or entirely after it.

A test should pin four things. First, pushing into a queue until it first passes 2R raises Dropped exactly once with the right stream flag and a count of total − R. Second, pushes at or under 2R never raise it. Third, DroppedCall and DroppedMic accumulate independently across several overflows. Fourth, Reset returns both to zero. It should also check that a Dropped handler which reads DroppedCall or calls Reset does not deadlock. Nothing else in Tick, the PCM block or the existing events changes.

@@ -2,7 +2,8 @@
 
 // The join of the two capture streams into one PCM block per tick. Owns the
 // buffers, the queue bounds and the level tick. Each tick fans out in this
-// order: OwnerSpeech per edge, then MicSilent, then Levels.
+// order: OwnerSpeech per edge, then MicSilent, then Levels. Dropped is raised
+// by the push that overflowed a queue, never by a tick.
 public sealed class Mixer
 {
     readonly object            gate = new();
@@ -15,9 +16,18 @@
 
     float peakCall, peakMic;
     int   ticks;
+    long  droppedCall, droppedMic;
 
     public DateTime LastCall { get; private set; } = DateTime.MinValue;
     public DateTime LastMic  { get; private set; } = DateTime.MinValue;
+
+    // Samples discarded by the queue bound since construction or the last Reset.
+    public long DroppedCall { get { lock (gate) return droppedCall; } }
+    public long DroppedMic  { get { lock (gate) return droppedMic;  } }
+
+    // A queue overflowed and its oldest samples were discarded: mic (false for the call
+    // stream), sample count, occurrence. Raised after the lock is released.
+    public event Action<bool, int, DateTime>? Dropped;
 
     public event Action<bool>?           MicSilent;
     public event Action<bool, DateTime>? OwnerSpeech; // speaking, occurrence
@@ -43,16 +53,37 @@
     /// Both pushes and Tick share gate, so capture threads can append while a tick is pending
     /// without tearing the buffers.
     /// </summary>
-    public void PushCall(float[] s, DateTime now) { lock (gate) { LastCall = now; call.AddRange(s); Trim(call); } }
-    public void PushMic(float[] s, DateTime now)  { lock (gate) { LastMic  = now; mic.AddRange(s);  Trim(mic);  } }
+    public void PushCall(float[] s, DateTime now)
+    {
+        int lost;
+        lock (gate) { LastCall = now; call.AddRange(s); lost = Trim(call); droppedCall += lost; }
+        if (lost > 0) Dropped?.Invoke(false, lost, now);
+    }
+
+    public void PushMic(float[] s, DateTime now)
+    {
+        int lost;
+        lock (gate) { LastMic  = now; mic.AddRange(s);  lost = Trim(mic);  droppedMic  += lost; }
+        if (lost > 0) Dropped?.Invoke(true, lost, now);
+    }
 
     // Bounded against a source that stops answering; the drop is a gap in the
-    // record, not a bug.
-    static void Trim(List<float> a) { if (a.Count > Wire.SampleRate * 2) a.RemoveRange(0, a.Count - Wire.SampleRate); }
+    // record, not a bug. Returns how many of the oldest samples were discarded.
+    static int Trim(List<float> a)
+    {
+        if (a.Count <= Wire.SampleRate * 2) return 0;
+        int lost = a.Count - Wire.SampleRate;
+        a.RemoveRange(0, lost);
+        return lost;
+    }
 
     public void Reset(DateTime now)
     {
-        lock (gate) { call.Clear(); mic.Clear(); LastCall = LastMic = now; guard = new(); voice.Restart(); }
+        lock (gate)
+        {
+            call.Clear(); mic.Clear(); LastCall = LastMic = now; guard = new(); voice.Restart();
+            droppedCall = droppedMic = 0;
+        }
     }
 
     public byte[] Tick() => Tick(DateTime.UtcNow);
